The selected object parts can change without anyone being told. Code that highlights them or enables commands for them has nothing to listen to, although the description of the class says that each kind of selection announces its own changes. Subscribers should be notified once after the class selects, adds or clears parts, including when parts are dropped because another inline object is selected, and should then see the finished state. Calls that leave the parts as they were should stay silent. Existing events keep their timing, and direct changes to the exposed list need not be detected.

The header comment says that the selected inline object, the nested selection and the list of object parts each raise their own event when changed. For the parts that is not true. ClearSelectedParts, SelectObjectParts and AddObjectPartsToSelection all alter the selectedObjectParts list, and none of them raises anything on behalf of that list. A listener that shows which parts are selected has to guess when to look again.

The nearest thing to a signal today is SelectionChanged, which SelectObjectParts can trigger by moving both indices to -1. It is a poor substitute. It fires before the list is cleared and refilled, so a handler that reads SelectedObjectParts at that moment still finds the previous parts. It also fires only if an index really moves, as the comment there says, so it goes quiet as soon as the indices already stand at -1.

Take the indices at 2 and 6 with an empty list, and a call to SelectObjectParts with one part a. Under the present lines SelectionChanged is raised twice, and both times the list has a Count of 0. After that a is added and nothing more happens. Under the new lines the same two events come first, unchanged, and then one parts event is raised when the Count is 1 and the list holds a.

Now follow that with SelectObjectParts called with b. Both indices are already -1, so today no event is raised at all, yet the list has gone from a to b. With the new lines the previous content is compared with the new content, they differ, and the parts event is raised once. A third call with b again finds the same sequence and stays silent, which matches how the property setters here treat an assignment that changes nothing.

I want a separate event for this and not an extra SelectionChanged. The indices and the parts are different things, and existing SelectionChanged handlers would start running in situations where no index has moved. A new event called SelectedObjectPartsChanged, with a protected virtual raiser beside the others, follows the pattern already used for the nested selection. The plain EventHandler delegate from the platform is enough, because the sender gives access to the current list and no new delegate type is needed.

Another route is to swap the list for an observable collection, so that direct modifications are caught too. The property is publicly typed as a List of IObjectPartSelection, so that would alter a type other code may depend on. It would also raise separate notifications for the clear and for the refill, which exposes exactly the half-finished state I want to hide. I keep the list type and say in the property's documentation and in the header that direct changes to the list are not announced.

The SelectedObject setter needs particular care. It calls ClearSelectedParts before it assigns the new object. If ClearSelectedParts simply raised the event, a handler would run while selectedObject is still the old one but its parts are already gone. So I move the removal itself into a private method that reports whether any parts were dropped. The setter calls that, assigns the object, and only then raises the parts event. SelectedObjectChanged comes after it, still with the new object in its arguments.

The private method still sets the nestedSelection field directly, so dropping a nested selection this way remains silent as far as NestedSelectionChanged is concerned. The comment in the setter describes that as the way it works, and it is a separate question from the parts. The public ClearSelectedParts keeps its signature and its effect on both fields, and gains the event only when the list had something in it. Clearing an empty list twice in a row therefore notifies nobody.

In SelectObjectParts I take the copy for comparison after the two index setters and not at the top. Their handlers run arbitrary code and may themselves change the parts, and a copy taken earlier would then describe a state that is no longer the one being replaced. SequenceEqual is order-sensitive, so the same parts in another order count as a change. It uses default equality, so if an implementation of IObjectPartSelection defines value equality, equal parts are treated as the same selection, which is probably what a listener wants.

Calling SelectObjectParts with no arguments is a legitimate way to empty the list without touching the indices. It raises the event if there were parts and stays quiet otherwise. A null array still fails in AddRange after the list has been cleared, just as now, and since the exception leaves the method there, no parts event follows. I leave that alone because it is a misuse with an established outcome. In AddObjectPartsToSelection the length check sits after AddRange, so null keeps failing at the same call, and an empty array adds nothing and announces nothing.

Handlers can re-enter these methods, so the list must be complete before the parts event is raised, and in every path it is. A handler that reselects the same parts ends at the comparison and does not loop. The cost of the comparison is one short-lived copy of a list that is probably only a few cells or similar parts long, so I see no reason to write something cleverer.

Tests should count events and also record what the handler sees. I would pin the a then b case with the indices already at -1, the repeated b with no event, adding one part and adding none, and clearing a filled and then an empty list. The most valuable one switches SelectedObject while parts are selected and asserts that the parts handler sees the new object and a Count of 0, before SelectedObjectChanged arrives. One more should confirm that SelectionChanged still fires twice, ahead of the parts event, when both indices move to -1.

@@ -2,7 +2,9 @@
  * Tracks a text selection in a FormattedText as two indices. selectionFrom is the anchor and
  * selectionTo is the end that Draw passes to the renderer as the cursor. The start is the smaller
  * index and the length is their absolute difference. Alongside it sit a selected inline object, a
- * nested selection and a list of selected object parts, each raising its own event when changed.
+ * nested selection and a list of selected object parts, each with its own change event. The event
+ * for the parts is raised by the members here that alter the list, not by the list itself, so
+ * modifying SelectedObjectParts directly raises nothing.
  * ChangeTarget must run before SelectAll, Draw or any setter that clamps, because those
  * dereference target and associatedRenderer.
  */
@@ -159,15 +161,25 @@
 				{
 					// Switching objects drops the nested selection and object parts first. The
 					// nested field is cleared directly, so NestedSelectionChanged is not raised
-					// for it.
-					ClearSelectedParts();
+					// for it. The event for the parts waits until the new object is in place, so
+					// that its handlers never see the old object stripped of its parts.
+					bool partsRemoved = RemoveSelectedParts();
 					this.selectedObject = value;
+					if (partsRemoved)
+					{
+						this.OnSelectedObjectPartsChanged(EventArgs.Empty);
+					}
 					this.OnSelectedObjectChanged(new InlineObjectEventArgs(selectedObject));
 				}
 			}
 		}
 
 		private List<IObjectPartSelection> selectedObjectParts = new List<IObjectPartSelection>();
+		/// <summary>
+		/// The live list of selected parts. Use SelectObjectParts, AddObjectPartsToSelection or
+		/// ClearSelectedParts to change it; direct changes to the list do not raise
+		/// SelectedObjectPartsChanged.
+		/// </summary>
 		public List<IObjectPartSelection> SelectedObjectParts
 		{
 			get { return this.selectedObjectParts; }
@@ -204,6 +216,20 @@
 			if (NestedSelectionChanged != null)
 			{
 				NestedSelectionChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raised once after the selected object parts have been replaced, extended or cleared,
+		/// including when another inline object is selected. The list is already in its final
+		/// state when handlers run. Not raised when the parts stay the same.
+		/// </summary>
+		public event EventHandler SelectedObjectPartsChanged;
+		protected virtual void OnSelectedObjectPartsChanged(EventArgs e)
+		{
+			if (SelectedObjectPartsChanged != null)
+			{
+				SelectedObjectPartsChanged(this, e);
 			}
 		}
 
@@ -282,10 +308,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the nested selection and all selected object parts. SelectedObjectPartsChanged is
+		/// raised only if there were parts to drop; NestedSelectionChanged is not raised.
+		/// </summary>
 		public void ClearSelectedParts()
 		{
+			if (RemoveSelectedParts())
+			{
+				this.OnSelectedObjectPartsChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Clears without raising any event and returns whether there were object parts, so that
+		/// the caller can choose when to notify.
+		/// </summary>
+		private bool RemoveSelectedParts()
+		{
+			bool hadParts = this.selectedObjectParts.Count > 0;
 			this.nestedSelection = null;
 			this.selectedObjectParts.Clear();
+			return hadParts;
 		}
 
 		public void SelectObjectParts(params IObjectPartSelection[] parts)
@@ -293,19 +337,32 @@
 			if (parts != null && parts.Length > 0)
 			{
 				// Both indices go to -1 through their setters, outside the 0..Length range, and
-				// each setter raises SelectionChanged if its value changed.
+				// each setter raises SelectionChanged if its value changed. The list still holds
+				// the previous parts at that point.
 				this.SelectionFrom = -1;
 				this.SelectionTo = -1;
 			}
+
+			// Selecting the same parts in the same order again is not a change. The copy is taken
+			// after the setters, because their handlers may have altered the list.
+			List<IObjectPartSelection> previousParts = new List<IObjectPartSelection>(this.selectedObjectParts);
 			this.selectedObjectParts.Clear();
 			this.selectedObjectParts.AddRange(parts);
+			if (!previousParts.SequenceEqual(this.selectedObjectParts))
+			{
+				this.OnSelectedObjectPartsChanged(EventArgs.Empty);
+			}
 		}
 
 		public void AddObjectPartsToSelection(params IObjectPartSelection[] parts)
 		{
 			// Adds to the current parts without clearing them and leaves the text indices as they
-			// are.
+			// are. An empty array adds nothing and raises no event.
 			this.selectedObjectParts.AddRange(parts);
+			if (parts.Length > 0)
+			{
+				this.OnSelectedObjectPartsChanged(EventArgs.Empty);
+			}
 		}
 	}
 }
